All-day appointments in the day view should be laid out strictly per run of cells. Today, when only each category's selected resource is shown and it is not the cells' own resource, the row of days breaks into one run per day, so a multi-day appointment cannot be laid out as one piece. When grouping by date, an all-day appointment that only touches a day's boundary is kept for that day if it fills any other day in the area. Days showing the same selected resource within one category should form one run, and each run should keep only all-day appointments that really fall on its own cells.

The all-day area is divided into runs of cells, and everything after that division depends on it: the header comment says appointments are fetched for each run's resource and interval, and rows are then assigned. So if a run has the wrong extent, or is judged against cells that are not its own, the result is wrong however good the row assignment is. I see both mistakes in this code, and they share one cause: the present lines do not hold to a single idea of what a run is.

The first mistake is in the splitting loop. The run's resource is seeded from cell 0, and when ViewInfo.ShowOnlySelectedResource is set that seed is the category's SelectedResource, falling back to the cell's own Resource. The test inside the loop, however, compares the run's resource with cell.Resource. One side is the resource being shown and the other is the resource the cell was built with. They agree only while the selected resource happens to be the cell's own.

Take three cells for Monday to Wednesday, grouped by resource, all with Resource A, in a category whose SelectedResource is B. The seed gives B. At index 1, A does not equal B, so the run [0..0] is closed and a new one opens, again with B. At index 2 the same happens, and the result is [0..0], [1..1] and [2..2]. An appointment from Monday to Wednesday then meets three unrelated runs instead of one. If the selected resource were A, the same cells would give the single run [0..2], so the split depends on which resource the user picked.

It can also go wrong in the other direction. Suppose the next category's cells have Resource B while its own selection is D. The open run still carries B, the cell's own resource equals it, and the cells of the second category are absorbed into the first category's last run. D never gets a run of its own. That takes a resource that belongs to both categories, so it is probably uncommon, but it shows that the comparison is wrong in kind and not merely too strict.

The remedy is to ask the same question of both cells. I want one private method that answers which resource a cell shows, with exactly the rule the seeding uses now: the selected resource if only selected resources are shown and the category has one, otherwise the cell's own. The seeding and the reseeding inside the loop each spell out that rule already, and the comparison is the one spot that forgets it. With a single method, the boundary test and the resource stored on the run cannot drift apart again.

Comparing shown resources alone would open a new hole, though. Two neighbouring categories may have the same resource selected. Their cells would all show R, and one run would stretch across two separate groups of days. So in the selected-only mode I also end the run when the category changes. I use the static object.Equals there because a cell may have no category, which the existing null-conditional access already allows for. This does change one present result: if the cells' own resource is also R, such neighbours are merged today and will be two runs afterwards, which is what two separate groups should give.

Outside the selected-only mode I leave the category out of the boundary test. The present loop does not split on it there, and nothing here shows that it should. In that mode the shown resource is simply cell.Resource, so the comparison is the same as before, and the category recorded on the run still comes from its first cell. In the selected-only mode the category on the run stays null, as it is today.

Grouping by date keeps its rule: each cell starts a new run unless the run's resource is ResourceEmpty.Resource. I compare each cell with the first cell of the open run and not with its direct neighbour, because that matches what the loop does now, where the resource is fixed when the run opens. It also means I need not track a separate last index. When a run closes at index i, its last cell is i - 1, and the run still open at the end finishes at cellCount - 1.

The second mistake is in the step that drops all-day appointments. It removes one only if it overlaps none of the cells of the whole container. The comment there gives the purpose: an appointment ending Tuesday 00:00 does not overlap a cell starting Tuesday 00:00. That step presumably exists because the fetch can return appointments that merely touch the interval. Checking the whole container defeats it as soon as the container holds more than one run.

Consider grouping by date with Monday, Tuesday and Wednesday cells for resource A, and an all-day appointment from Monday 00:00 to Tuesday 00:00. If it is fetched for the Tuesday run, the present check looks at Monday's cell as well. That cell starts before the appointment ends and ends after it starts, so the All condition is false and the appointment stays in Tuesday's run. Looking at Tuesday's cell alone, the cell start is equal to the appointment's end, the condition is true, and it is dropped. Monday's run still keeps it.

So I narrow the check to the cells from FirstCellIndex to LastCellIndex, taken once into a list before the loop over appointments. The comparisons themselves remain: a touching boundary still does not count as overlap, and only appointments with AllDay set are examined. An appointment from Monday to Thursday still overlaps Tuesday's cell and stays in every one of the three runs. I considered filtering by the run's interval instead, but the existing check is written in terms of cells, and an interval could cover days that have no cell.

One thing outside these lines deserves a check. The run's interval probably follows from its two cell indexes, and the lookup of its interval resource probably relies on it. A run spanning all the days of a selected resource should then match an entry covering those same days, where the one-day runs probably matched nothing. I believe that is how the entries are built, but it should be confirmed against a view with the selected-only mode switched on.

Tests should pin the run boundaries directly: A, A, B, B by resource gives [0..1] and [2..3]; three cells of A with B selected give [0..2] carrying B; two categories both showing R give two runs; and date grouping gives one run per cell for a real resource. A further test should place an all-day appointment ending on Tuesday's start and expect it in Monday's run only, with a multi-day appointment beside it that survives in every run it covers. The header and summary comments also need to describe the run by the resource it shows, since the present wording would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds the preliminary row layout for all-day appointments. The all-day container's cells are
- * split into runs that share a resource, or one run per cell when grouping by date with a real
- * resource. The appointments for each run's resource and interval are fetched, and rows are
+ * split into runs that show the same resource, or one run per cell when grouping by date with a
+ * real resource. When only selected resources are shown, the selected resource counts and a run
+ * stays within one category. The appointments for each run's resource and interval are fetched,
+ * all-day ones that miss the run's own cells are dropped, and rows for the rest are
  * assigned through the base calculator. The runs' results are merged into one collection whose
  * MaxPosition is the largest among them. Appointments always snap to cells and are never
  * stretched, and a cancellation returns an empty collection.
@@ -36,6 +38,15 @@
             }
         }
         DayView DayView { get { return ViewInfo.View as DayView; } }
+        /// <summary>
+        /// The resource whose appointments the cell shows. This is the category's selected resource
+        /// when only selected resources are shown, otherwise the cell's own resource.
+        /// </summary>
+        Resource GetDisplayedResource(SchedulerViewCellBase cell) {
+            if (ViewInfo.ShowOnlySelectedResource)
+                return cell.ResourceCategory?.SelectedResource ?? cell.Resource;
+            return cell.Resource;
+        }
         protected override SchedulerViewCellContainerCollection GetCellContainers() {
             SchedulerViewCellContainerCollection result = new SchedulerViewCellContainerCollection();
             result.Add(DayView.ViewInfo.PreliminaryLayoutResult.AllDayAreaScrollContainer);
@@ -80,12 +91,15 @@
 
             var appointments = GetAppointments(intervalResource, ViewInfo.CancellationToken.Token);
             AppointmentLayoutInfoCollection appointmentLayoutInfos = calculator.CreateAppointmentLayoutInfoCollection(appointments, earlyStart);
-            // Removes all-day appointments that overlap none of the container's cells, where
-            // touching boundaries do not count. For example, an appointment ending Tue 00:00 does
-            // not overlap a cell that starts at Tue 00:00. ToList takes a snapshot so that Remove
-            // does not modify the collection while it is being enumerated.
+            // Removes all-day appointments that overlap none of the run's own cells, where touching
+            // boundaries do not count. For example, an appointment ending Tue 00:00 does not
+            // overlap a cell that starts at Tue 00:00, even if it fills the Monday cell of another
+            // run. ToList takes a snapshot so that Remove does not modify the collection while it
+            // is being enumerated.
+            int runLength = containerLayoutInfo.LastCellIndex - containerLayoutInfo.FirstCellIndex + 1;
+            var runCells = containerLayoutInfo.CellContainer.Cells.Skip(containerLayoutInfo.FirstCellIndex).Take(runLength).ToList();
             foreach(var apt in appointmentLayoutInfos.Where(n => n.Appointment.AllDay).ToList())
-                if (containerLayoutInfo.CellContainer.Cells.All(n => n.Interval.Start >= apt.End || n.Interval.End <= apt.Start))
+                if (runCells.All(n => n.Interval.Start >= apt.End || n.Interval.End <= apt.Start))
                     appointmentLayoutInfos.Remove(apt);
             result.AddRange(appointmentLayoutInfos);
             if (ViewInfo.CancellationToken.IsCancellationRequested)
@@ -94,9 +108,9 @@
             return CalculateAppointmentLayout(result, containerLayoutInfo);
         }
         /// <summary>
-        /// Example: cell resources A, A, B, B grouped by resource give the runs [0..1] for A and
-        /// [2..3] for B. When grouping by date, each cell starts a new run unless the current
-        /// resource is ResourceEmpty.Resource.
+        /// Example: cells showing A, A, B, B grouped by resource give the runs [0..1] for A and
+        /// [2..3] for B. When grouping by date, each cell starts a new run unless the current run
+        /// shows ResourceEmpty.Resource.
         /// </summary>
         IList<CellContainerLayoutInfo> CreateCellContainerLayoutInfos(SchedulerViewCellContainer cellContainer) {
             IList<CellContainerLayoutInfo> result = new List<CellContainerLayoutInfo>();
@@ -104,40 +118,35 @@
             if (cellCount == 0)
                 return result;
             int firstIndex = 0;
-            int lastIndex = 0;
-            Resource resource;
-            ResourceCategory resourceCategory = null;
-            if (ViewInfo.ShowOnlySelectedResource)
-                resource = cellContainer.Cells[0].ResourceCategory?.SelectedResource ?? cellContainer.Cells[0].Resource;
-            else {
-                resource = cellContainer.Cells[0].Resource;
-                resourceCategory = cellContainer.Cells[0].ResourceCategory;
-            }
             // Cell 0 seeds the first run, so the loop starts at 1, and the last open run is added
             // after the loop.
             for (int i = 1; i < cellCount; i++) {
-                SchedulerViewCellBase cell = cellContainer.Cells[i];
-                if (!cell.Resource.Equals(resource) || (ViewInfo.View.ActualGroupType == SchedulerGroupType.Date && !resource.Equals(ResourceEmpty.Resource))) {
-                    result.Add(CreateCellContainerLayoutInfo(cellContainer, firstIndex, lastIndex, resource, resourceCategory));
+                if (StartsNewRun(cellContainer.Cells[firstIndex], cellContainer.Cells[i])) {
+                    result.Add(CreateRunLayoutInfo(cellContainer, firstIndex, i - 1));
                     firstIndex = i;
-                    if (ViewInfo.ShowOnlySelectedResource)
-                        resource = cell.ResourceCategory?.SelectedResource ?? cell.Resource;
-                    else {
-                        resource = cell.Resource;
-                        resourceCategory = cell.ResourceCategory;
-                    }
                 }
-                lastIndex = i;
             }
-            result.Add(CreateCellContainerLayoutInfo(cellContainer, firstIndex, lastIndex, resource, resourceCategory));
+            result.Add(CreateRunLayoutInfo(cellContainer, firstIndex, cellCount - 1));
             return result;
         }
-        CellContainerLayoutInfo CreateCellContainerLayoutInfo(SchedulerViewCellContainer cellContainer, int firstIndex, int lastIndex, Resource resource, ResourceCategory resourceCategory) {
+        bool StartsNewRun(SchedulerViewCellBase firstRunCell, SchedulerViewCellBase cell) {
+            Resource runResource = GetDisplayedResource(firstRunCell);
+            if (!GetDisplayedResource(cell).Equals(runResource))
+                return true;
+            // Neighbouring categories can have the same resource selected, but their cells are
+            // separate groups of days and must not be joined.
+            if (ViewInfo.ShowOnlySelectedResource && !object.Equals(firstRunCell.ResourceCategory, cell.ResourceCategory))
+                return true;
+            return ViewInfo.View.ActualGroupType == SchedulerGroupType.Date && !runResource.Equals(ResourceEmpty.Resource);
+        }
+        CellContainerLayoutInfo CreateRunLayoutInfo(SchedulerViewCellContainer cellContainer, int firstIndex, int lastIndex) {
+            SchedulerViewCellBase firstRunCell = cellContainer.Cells[firstIndex];
             CellContainerLayoutInfo result = CreateCellContainerLayoutInfo(cellContainer);
             result.FirstCellIndex = firstIndex;
             result.LastCellIndex = lastIndex;
-            result.Resource = resource;
-            result.ResourceCategory = resourceCategory;
+            result.Resource = GetDisplayedResource(firstRunCell);
+            // A run that shows a selected resource is identified by that resource alone.
+            result.ResourceCategory = ViewInfo.ShowOnlySelectedResource ? null : firstRunCell.ResourceCategory;
             return result;
         }
     }
